Many deck, hero and card tests play only part of a job and then continue with lines of their own. These partial runs are held to a lower standard than full jobs. A client exception in one goes unnoticed, and a starting point missing from the input file silently drops the whole beginning. The free-card case also passes when the card never opened. Partial runs should be as strict as full ones: fail on any client exception, name a missing starting point, and confirm that a refusal leaves the player's jewels, powder and deck name alone.

The tests here come in two forms. A full job goes through `Job`, which plays the input and scenario and then fails if the output contains "Exception". A partial run takes the beginning of a job's input through `After`, appends a few lines of its own, and plays the result either through `Replaced` or straight through `GameRun.Lines`. The second form is the one used for refusals, where the client takes its less travelled paths.

The first weakness is that only `Job` looks for exceptions. Its comment gives the reason: an exception must fail the job even when the screen assertions would still pass. That reason holds just as well for a partial run, yet `Replaced` returns whatever `GameRun.Lines` gives it, and the J22 name test and the J25 touch test call `GameRun.Lines` directly. If the client shows the right refusal text and then throws while closing the popup, all of these tests stay green.

The second weakness is in `After`. It takes `FindIndex(...) + 1` lines, and its own comment admits what happens when nothing matches: the index is -1, `Take(0)` keeps nothing, and only the given lines run. With input lines "a", "click X", "b" and a starting point of "click Y", the result today is just the test's own lines, played against a client that has not even logged in. The test then usually fails somewhere far from the cause, with a whole output dump as its message.

It can also fail to fail, which is worse. The J25 touch test asserts that the output contains its refusal and that no production request is sent. For the Footman the refusal is "Player: no active object UI_Card_Decompose/Button_Make". That sentence is true when the card's screen is open without a make button, which is what the test means. It is equally true when the card's screen never opens at all.

Suppose the tap on `UI_Card_Unit{Footman}` misses. The player then has no `UI_Card_Decompose` to find, so it probably prints the same "no active object" line for `Button_Make`, and naturally no production request goes out. Both present assertions hold and the test passes without having tested anything. Under the new lines the same run fails: the output also reports the missed card, and the screen taken at the end holds no `UI_Card_Decompose(Clone)/Text_Powder: 150`.

For the exceptions I want one check that every run passes through, not a copied assertion in each test. I move the assertion from `Job` into a small `Checked` method that returns the run, and put a `Lines` helper beside it that plays input lines in a fresh data folder and passes the result through `Checked`. `Job` and `Lines` are then the two ways to get a run, and `Replaced` uses `Lines` inside its `try`, so the temporary scenario is still deleted when the assertion fails. Repeating `Assert.False` in each partial test would also work, but the next such test would forget it just as these do.

For `After` I keep the signature and the result for every starting point that exists, and assert that the index is not negative. The message names the input file and the text that was looked for, so with "click Y" the failure says that the file has no line that starts with it. Falling back to the full input would be another choice, but it would play the job's remaining steps as well as the test's own, which is a different kind of wrong run.

Since `After` now has behaviour worth relying on, it deserves cases of its own. One checks the ordinary result on `J25.txt`: the line before the appended "screen" is the starting point, and only one line of the result starts with it, so the cut really is at the first match. A theory checks two starting points that cannot match: a screen that does not exist, and "#", because comment lines are dropped before the search. I assert on xunit's own exception type, so a missing input file, which raises an I/O exception, cannot pass for the failure I mean.

In the J25 touch test I keep the refusal assertion and build the card's path once, so that the tap and the check on it cannot drift apart. I add a "screen" at the end and expect exactly one, since the run stops at the card list before the job takes any screen of its own, as far as I can infer. That screen must show the card's own view with 150 powder, and it must show no common popup, because a button that takes no touch should not open a question either.

The check that the card was not reported missing depends on the player echoing the path as it was typed, braces included. The two refusal strings echo their paths that way, so this is probably the case for the card too. If it were not, that one assertion would be weak, but the powder line on the final screen would still catch a card that did not open. That is why I want both.

The refusal tests also say little about what a refusal leaves behind. The J19 test finds the popup text and counts one buy request, but a client that took the price off before reading the answer would pass. I add that the skin screen still reads 600 jewels and that no request 1537, the one that applies a skin, follows. In the J26 refusal the only assertion today is the popup, so I add that the making screen keeps its 150 powder and that the break-down is asked for once, for 630.

The J22 test already makes sure that no rename request is sent. The gap is on screen: a client that wrote the refused name into the card book before validating it would go unseen. I check that the `Job_name` line is there and that it does not carry the refused name. Requiring the line first matters, because the negative check alone would pass if the card book were not on screen at all. I do not pin the old name, since its exact text belongs to the scenario.

Some of this rests on things I still have to confirm by running the suite. The word "Exception" must not occur harmlessly in any partial run, and the 150 powder in J26 must be readable behind the popup. If a partial run does turn out to contain an exception, that is a finding about the client and not a reason to relax the check.

Nothing that a full job asserts changes, and no existing assertion is dropped or widened. The comment in `After` about only the given lines running becomes false, so it has to describe the failure instead, and the remark about the null data folder moves to `Lines`, where that argument now lives. The scenarios and input files stay as they are.

@@ -23,8 +23,21 @@
     {
         // A null dataFolder gives a fresh run; passing an earlier run's DataFolder lets the second
         // run see what the first one saved, which J27 relies on.
-        GameRun run = GameRun.File(job + ".xml", job + ".txt", dataFolder);
-        // Any client exception in the output fails the job at once, even when the screen
+        return Checked(GameRun.File(job + ".xml", job + ".txt", dataFolder));
+    }
+
+    /// <summary>Input lines run on a scenario in a fresh data folder, checked like a whole job to throw nothing in the client.</summary>
+    static GameRun Lines(string scenario, params string[] lines)
+    {
+        // GameRun.Lines takes the input as lines rather than a file, and the null data folder
+        // gives a fresh run.
+        return Checked(GameRun.Lines(scenario, null, lines));
+    }
+
+    /// <summary>The given run, once its output is known to hold no client exception.</summary>
+    static GameRun Checked(GameRun run)
+    {
+        // Any client exception in the output fails the test at once, even when the screen
         // assertions would still pass.
         Assert.False(run.Output.Contains("Exception"), run.Output);
         return run;
@@ -42,9 +55,7 @@
         File.WriteAllText(scenario, "<Scenario include=\"" + Path.Combine(GameServer.Folder, "scenarios", job + ".xml") + "\"><Lobby>" + lobbyRequests + "</Lobby></Scenario>");
         try
         {
-            // GameRun.Lines takes the input as lines rather than a file, and the null data folder
-            // gives a fresh run.
-            return GameRun.Lines(scenario, null, lines);
+            return Lines(scenario, lines);
         }
         finally
         {
@@ -61,9 +72,37 @@
         string[] all = File.ReadAllLines(Path.Combine(GameServer.Root, "stubs", "Player", "inputs", input)).Where(l => !l.StartsWith("#")).ToArray();
         // Keeps every line up to and including the first one starting with last. For ["a", "click
         // X", "b"] and last "click X", FindIndex gives 1 and Take(2) keeps "a" and "click X"
-        // before the new lines. If nothing matches, FindIndex gives -1, Take(0) keeps nothing and
-        // only the given lines run.
-        return all.Take(System.Array.FindIndex(all, l => l.StartsWith(last)) + 1).Concat(lines).ToArray();
+        // before the new lines.
+        int cut = System.Array.FindIndex(all, l => l.StartsWith(last));
+        // If nothing matches, FindIndex gives -1: the given lines would run without the job's
+        // beginning, so the test fails here and names the missing line.
+        Assert.True(cut >= 0, input + " has no line that starts with \"" + last + "\"");
+        return all.Take(cut + 1).Concat(lines).ToArray();
+    }
+
+    [Fact]
+    public void APartialRunKeepsTheInputUpToTheFirstMatchingLine()
+    {
+        string[] lines = After("J25.txt", "wait ScrollView_Cards", "screen");
+
+        // The cut line comes right before the given one, and no later match is kept.
+        Assert.Equal("screen", lines[lines.Length - 1]);
+        Assert.StartsWith("wait ScrollView_Cards", lines[lines.Length - 2]);
+        Assert.Single(lines, l => l.StartsWith("wait ScrollView_Cards"));
+    }
+
+    /// <summary>
+    /// A line no input has, and the start of a comment line, which never counts as the cut point.
+    /// </summary>
+    [Theory]
+    [InlineData("click UI_No_Such_Screen/Button_Ok")]
+    [InlineData("#")]
+    public void APartialRunFailsWhenItsCutLineIsMissing(string last)
+    {
+        // Only a failed assertion counts: a missing input file would throw something else.
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After("J25.txt", last, "screen"));
+
+        Assert.Contains("J25.txt has no line that starts with \"" + last + "\"", failure.Message);
     }
 
     [Fact]
@@ -132,6 +171,10 @@
         // Two screens: the first refusal from the original input, then the popup for the replaced
         // answer.
         Assert.True(run.Screens.Count == 2 && run.Screens[1].Contains(Popup + refusal), run.Output);
+        // The refused buy costs nothing: the skin screen still shows the 600 jewels, and no
+        // change-hero-skin request (index 1537) follows.
+        Assert.Contains("/UI_Skin/Text_Jewel: 600", run.Screens[1]);
+        Assert.Empty(run.Sent<ProtoLobby_DeckSkin>(EnumPacketGroup.ePacket_Group_Lobby_Deck_Skin, 1537));
         // The client still sends the buy exactly once; the refusal comes only from the replaced
         // answer.
         Assert.Single(run.Sent<ProtoLobby_DeckSkin>(EnumPacketGroup.ePacket_Group_Lobby_Deck_Skin, 3073));
@@ -236,11 +279,14 @@
     {
         // Uses J22's own scenario unchanged; only the input is cut at the name-edit click and the
         // new name is typed and confirmed.
-        GameRun run = GameRun.Lines("J22.xml", null, After("J22.txt", "click Button_Deck_Name_Edit",
+        GameRun run = Lines("J22.xml", After("J22.txt", "click Button_Deck_Name_Edit",
             "type InputField_Deck_Name " + name, "click Popup_Deck_Name_Edit/Button_Confirm", "screen"));
 
         // The second screen shows the client's own refusal message.
         Assert.True(run.Screens.Count == 2 && run.Screens[1].Contains("Popup_Message(Clone)/Text_Message: " + refusal), run.Output);
+        // The card book is still there behind the message and has not taken the refused name.
+        Assert.Contains(CardBook + "Job_name: ", run.Screens[1]);
+        Assert.DoesNotContain(CardBook + "Job_name: " + name, run.Screens[1]);
         // No rename request reaches the lobby in either case.
         Assert.Empty(run.Sent<ProtoLobby_DeckSkin>(EnumPacketGroup.ePacket_Group_Lobby_Deck_Skin, 2049));
     }
@@ -323,10 +369,17 @@
     {
         // The Crossbowman is on the second page, so Next is clicked first; for the Footman a '#'
         // line takes that step's place.
-        GameRun run = GameRun.Lines("J25.xml", null, After("J25.txt", "wait ScrollView_Cards",
-            card == "Crossbowman" ? "click UI_Card_Making/Button_Next" : "# on the first page", "click ScrollView_Cards/Content/UI_Card_Unit{" + card + "}", "click " + button, "wait 1s"));
+        string listed = "ScrollView_Cards/Content/UI_Card_Unit{" + card + "}";
+        GameRun run = Lines("J25.xml", After("J25.txt", "wait ScrollView_Cards",
+            card == "Crossbowman" ? "click UI_Card_Making/Button_Next" : "# on the first page", "click " + listed, "click " + button, "wait 1s", "screen"));
 
         Assert.Contains(refusal, run.Output);
+        // A button is also "no active object" when its whole screen is missing, so the card must
+        // have been found and its screen must be open, with the powder untouched.
+        Assert.DoesNotContain("Player: no active object " + listed, run.Output);
+        Assert.True(run.Screens.Count == 1 && run.Screens[0].Contains("UI_Card_Decompose(Clone)/Text_Powder: 150"), run.Output);
+        // The refused touch asks nothing either.
+        Assert.DoesNotContain(Popup, run.Screens[0]);
         // Neither refusal sends a production request.
         Assert.Empty(run.Sent<ProtoBufLobby_CardMaking.ProtoLobby_CardMaking>(EnumPacketGroup.ePacket_Group_Lobby_Card_Making, 1025));
     }
@@ -378,6 +431,10 @@
             After("J26.txt", "click UI_Card_Decompose_All_Popup/Button_Yes", "wait 1s", "screen"));
 
         Assert.True(run.Screens.Count == 2 && run.Screens[1].Contains(Popup + "An error occurred.(-2)"), run.Output);
+        // The refused break-down brings no powder: the making screen still shows the 150.
+        Assert.Contains("UI_Card_Making(Clone)/Text_Powder: 150", run.Screens[1]);
+        // It was asked for once, with the popup's total, and not sent again after the refusal.
+        Assert.Equal(630, Assert.Single(run.Sent<ProtoBufLobby_CardMaking.ProtoLobby_CardMaking>(EnumPacketGroup.ePacket_Group_Lobby_Card_Making, 1537)).proto_card_decompose_all_req.powder);
     }
 
     [Fact]
